The prefecture list does not cope with an option that the store category page preselects. When the marking follows the value, as in VALUE=13 SELECTED, that prefecture is missing from the list. When the marking comes first, the prefecture is listed, but the caller cannot learn that the page had chosen it.

Preselected prefectures should always appear in the list like any other, and a caller that wants to should be able to get the preselected entry along with the list, or nothing if the page marks none. Callers that only ask for the list must keep working unchanged.

The pattern in parseHTMLFirstPage wants a closing bracket directly after the digits: VALUE=([0-9]+)>. Anything else in the tag after the value makes the option fail. Text before VALUE is no obstacle, because .*? passes over it, but nothing keeps what was passed over. So SELECTED after the value costs us the whole prefecture, and SELECTED before it is silently thrown away.

Take three options on one line: VALUE=12 for 千葉県, VALUE=13 SELECTED for 東京都 and VALUE=14 for 神奈川県. The present pattern matches the first normally. From the second tag, .*? runs on until it finds VALUE=14>, so the second match yields 14 and 神奈川県. The tree has two nodes and 東京都 is gone, with no error to hint at it. With the new pattern there are three matches, with tags "12", "13" and "14", and the node tagged "13" is also the one handed out as preselected.

That running on matters for the feature itself, not only for the lost entry. If I merely allowed more attributes after the digits and captured the .*? part, an option with SELECTED but no numeric value, followed on the same line by VALUE=1, would pass its marking on to the wrong prefecture. The part before VALUE therefore becomes [^>]*?, which cannot leave the tag it started in. Such a placeholder is still left out of the list, and the next option is read on its own attributes. The price is that a literal closing bracket inside an earlier attribute value is no longer tolerated, which I consider very unlikely in this drop-down.

For handing the result out, I add a second getAddress with two out parameters and let the existing one delegate to it. Existing code calls getAddress(out node) on the singleton instance, and that call keeps compiling and still resolves to the one-argument form. Setting Checked or Selected state on the nodes would be the obvious alternative, but it would alter nodes that every caller receives and might show up in whatever tree they are put in. A separate out parameter affects only those who ask. The one thing existing callers can notice is the prefecture that used to be missing.

The marking is tested on the attributes alone, before and after VALUE joined together, never on the label. The word has to follow white space or the start of the text and be followed by white space, an equals sign or the end. SELECTED and SELECTED=selected both count, in either letter case, while aria-selected=false or CLASS=selected do not. Joining is safe because the captured part after the digits, when present, always starts with white space.

If no option is marked, the second result is null. I do not substitute the first entry, although a browser would display it, because the caller should be able to tell a real marking from a fallback. If several options are marked, the last one wins, which is how browsers treat a single-choice drop-down. The field has to be reset at the start of each call, since the object is a shared instance and a later page without a marking must not return a node from an earlier tree.

The pattern now has four capture groups, so the check on Groups.Count has to go from 3 to 5 and the value and label move to groups 2 and 4. Forgetting that check would leave the tree empty. Quoted values such as VALUE="13" still do not match; the trimming step also looks for an unquoted NAME=pref, so quoted markup is a wider question than this one. One rough edge remains: a numeric option with an empty label can run into the following option on the same line, and a preselected one now behaves that way too.

A test should pin down the three-option line above, the same line with SELECTED before VALUE, a list with no marking giving null, and a marked placeholder without a numeric value leaving the next prefecture unmarked. It should also check that the one-argument call returns the same nodes as the two-argument call, and that a second fetch without a marking gives null after one that had it.

@@ -1,6 +1,7 @@
 /*
  * Reads the prefecture drop-down of a store category page and returns it as a flat TreeNode list,
- * one node per option, with the option's numeric value in Tag.
+ * one node per option, with the option's numeric value in Tag. The node of the option that the
+ * page preselects can be fetched together with the list.
  */
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -36,9 +37,21 @@
         private DataGetterForYahooAuctionAddress() { }
 
         TreeNode m_node = null;
+        TreeNode m_selectedNode = null;
         public void getAddress( out TreeNode addrNode )
         {
+            TreeNode selectedNode;
+            getAddress( out addrNode, out selectedNode );
+        }
+
+        /// <summary>
+        /// Also returns the node of the preselected option. It is one of the child nodes of
+        /// addrNode, or null when the page marks no option as SELECTED.
+        /// </summary>
+        public void getAddress( out TreeNode addrNode, out TreeNode selectedNode )
+        {
             m_node = new TreeNode();
+            m_selectedNode = null;
 
             cancel = false;
 
@@ -47,6 +60,16 @@
             parseHTMLFirstPage();
 
             addrNode = m_node;
+            selectedNode = m_selectedNode;
+        }
+
+        /// <summary>
+        /// Tells whether the attributes of an OPTION tag contain SELECTED, with or without a value.
+        /// Names that only end in it, such as aria-selected, do not count.
+        /// </summary>
+        bool isSelectedOption( string attributes )
+        {
+            return Regex.IsMatch( attributes, @"(?:^|\s)SELECTED(?=\s|=|$)", RegexOptions.IgnoreCase );
         }
 
         void parseHTMLFirstPage()
@@ -57,7 +80,9 @@
             html = HTMLParser.triming( html, "<SELECT NAME=pref>", "</SELECT>" );
 
             // VALUE must be unquoted digits; an option written as VALUE="13" does not match.
-            MatchCollection matchs = Regex.Matches( html, @"<OPTION.*?VALUE=([0-9]+)>(.+?)</OPTION>"
+            // Other attributes may stand on either side of it, as in VALUE=13 SELECTED. [^>] keeps
+            // them within one tag, so that a SELECTED is never taken from a neighbouring option.
+            MatchCollection matchs = Regex.Matches( html, @"<OPTION([^>]*?)VALUE=([0-9]+)(\s[^>]*)?>(.+?)</OPTION>"
                , RegexOptions.IgnoreCase);
             int all = matchs.Count;
             int count = 0; 
@@ -65,13 +90,20 @@
             
             foreach ( Match mch in matchs )
             {   
-                if ( mch.Groups.Count == 3 )
+                if ( mch.Groups.Count == 5 )
                 {
-                    string area_val = mch.Groups[1].Value;
-                    string area_name = mch.Groups[2].Value;
+                    string attributes = mch.Groups[1].Value + mch.Groups[3].Value;
+                    string area_val = mch.Groups[2].Value;
+                    string area_name = mch.Groups[4].Value;
 
                     TreeNode n = m_node.Nodes.Add( area_name );
                     n.Tag = area_val;
+
+                    // If several options are marked, the last one wins, as in a browser.
+                    if ( isSelectedOption( attributes ) )
+                    {
+                        m_selectedNode = n;
+                    }
 
                     // Example: with 20 options, the eleventh (count 10) reports 10 * 100 / 20 = 50
                     // percent.
